The optional target version does not act as a limit. The run stops only when the version it tracks equals the requested number exactly, so a target that falls between two step numbers, or one the database has already passed, lets every later step run. Schema changes nobody asked for are then applied to live data.

A target should be a ceiling: no step numbered above it may run, and nothing at all should run when the database is already at or past it. Targets that name a step must keep working, as must running without one.

The target version is the fourth argument, and today it goes straight from Convert.ToInt32 into updateToVersion. From there the only thing that consults it is the comparison updateToVersion == CurrentDBVersion, made after the Pay_Level probe, after the Level_Working probe and, as the comment ahead of the numbered steps asks, after each step but the last. Nothing ever asks whether the target is smaller than the current version.

That makes equality the single exit, and equality can be missed in three ways. The stored version may already be past the target. The target may not be a step number at all. Or the version held in memory may lag behind what the column probes have just established. In each case the run carries on with no upper limit, which is the worst way to read a request to stop early.

The first case is spelled out in the existing comment. With a stored version of 20040227 and a target of 2004, CurrentDBVersion starts at 20040227 and, with both columns present, neither probe alters it. It only grows from there, so 2004 never matches and all later steps run. Under the new lines the target stays 2004, the check ahead of the probes sees that 20040227 is not below it, and Main returns having executed no step.

The second case is a target such as 20040301 against a stored 20040226. The steps move the version to 20040227 and then 20040303, jumping over the requested value, so today the run continues to the end. With the change, 20040301 is brought down to 20040227 while the arguments are read. That one step runs, the existing equality check matches, and Main stops there.

The third case is quieter. A database with a version of 0 can still have Pay_Level in INSURANCE. A successful probe leaves CurrentDBVersion at 0 today, so a target of 1003 does not match and the run goes on into the 2004 step and beyond. A successful probe is evidence that the database is at least at that level, so I raise the in-memory version to 1003, and to 2004 after the Level_Working probe. I raise it only when it is lower, so a genuine stored number such as 20040303 is never pulled back.

The direct fix would be to put the target into every step's guard, or to turn every equality check into a greater-or-equal one. The second does not work alone: by the time the version exceeds 20040301, the 20040303 step has already run. The first works, but it repeats the same condition dozens of times, and one forgotten guard brings the overshoot back. Normalising the target once, before any step, leaves the existing checks correct as they stand.

Normalising needs to know which numbers are steps, so the class gets an ordered array of them, and the lookup walks it until it meets a number above the request, keeping the last one that was not. The cost is a second place to maintain when a step is added, so the comment that tells maintainers how to add a step has to mention it. If someone forgets, a target naming the new step resolves to the one before it and the run stops short. That is an error too, but a recoverable one, unlike a schema change that has already been applied.

I did consider replacing the whole chain with a table of numbers and methods, which would remove that duplication. The comments and calls suggest the step methods do not all share one parameter list, so it would mean adapters or a uniform signature across other parts of the class. That is a much larger move than the limit needs, and it would touch the messages and the order of work for no gain here.

The early check sits after the reset branch, because a reset request is handled and returned from on its own, and it should not start depending on a target. It sits before the Pay_Level probe because the handler there can alter the schema and write 1003. Using greater-or-equal rather than strictly greater matters as well: a target of 500 lies below the first step and resolves to 0, and a database at version 0 must then not gain the 1003 column.

That choice has one visible consequence. When the stored version equals the target, the probes no longer run, so a missing Pay_Level column is not repaired in that call. Today it is repaired, but the version drops to 1003 in the process and steps are replayed. For someone who asked to be at exactly the version already recorded, doing nothing is the answer I want, and a run without a target still probes as before.

Running without a target must not change. The default of -1 bypasses the early check, and it can never equal a version that is zero or above. A negative number passed explicitly behaves the same way today, so the lookup returns -1 for any negative request. A target above the last entry, say 20991231, resolves to 20090915, so every pending step still runs. Raising the in-memory version after a probe has no effect on an unlimited run either, since the first numbered guard compares with 20040226 and both 1003 and 2004 are below it.

I am deliberately not printing anything when a target is lowered or when there is nothing to do. The summary on Main notes that callers learn of failures only from console text and the log, so a friendly line on a successful path could probably be taken for an error. Silence is already what a run that stops at its target gives, and I keep it.

Some comments stop being true and have to move with the behaviour. The one saying that only exact equality stops the run describes the very defect. The one inside the Level_Working handler says that an existing column leaves the earlier value in place. The note beside the missing version row says the version stays 0 and every step runs, which ignores both the target and the probes. The file header should also state what a target now means.

Tests should pin the lookup first: 20040227 gives itself, 20040301 gives 20040227, 500 gives 0, -1 gives -1 and 20991231 gives 20090915. Then come runs against a scratch database: a stored 20040227 with target 2004 leaves everything untouched, a stored 20040226 with target 20040301 ends at 20040227, and a version of 0 with only Pay_Level present and target 1003 adds nothing to CDI. A check that the array is strictly ascending is worth having too, because the lookup stops at the first larger number and relies on that order.

@@ -6,7 +6,9 @@
  * found by probing for a column, the rest by comparing version numbers. Each step method queues
  * its SQL, including the write of its own version number to Params, runs the list through
  * ExecuteSQL, and on any exception logs it and returns false, which makes Main print a message and
- * stop. Main also stops once its in-memory version equals the requested target.
+ * stop. A requested target is a ceiling: it is brought down to the newest step number that does
+ * not exceed it, nothing runs when the stored version is already there or beyond, and Main stops
+ * once its in-memory version equals it.
  */
 using System;
 using VELLETRA.Data;
@@ -15,6 +17,82 @@
 {
 	partial class DatabaseUpdateScripts
 	{
+		/// <summary>
+		/// The version numbers of all steps Main can run, in the order it runs them. A requested
+		/// target is matched against this list, so it must stay in ascending order and must hold
+		/// one entry for every step. If a step is missing here, a target that names it resolves to
+		/// the step before it and the run stops short.
+		/// </summary>
+		private static readonly int[] StepVersions = new int[]
+		{
+			1003,
+			2004,
+			20040226,
+			20040227,
+			20040303,
+			20040312,
+			20040315,
+			20040318,
+			20040405,
+			20040406,
+			20040427,
+			20040428,
+			20040510,
+			20040511,
+			20040512,
+			20040513,
+			20040514,
+			20040803,
+			20040916,
+			20041105,
+			20050110,
+			20050223,
+			20050304,
+			20050305,
+			20050309,
+			20050324,
+			20050325,
+			20050425,
+			20050510,
+			20050721,
+			20051122,
+			20051202,
+			20051214,
+			20060116,
+			20060302,
+			20060612,
+			20060713,
+			20060714,
+			20060715,
+			20060716,
+			20060717,
+			20060718,
+			20060719,
+			20060819,
+			20061010,
+			20061101,
+			20061102,
+			20061103,
+			20061120,
+			20061214,
+			20070115,
+			20070215,
+			20070915,
+			20071220,
+			20080920,
+			20081001,
+			20081002,
+			20081003,
+			20081107,
+			20090222,
+			20090601,
+			20090602,
+			20090812,
+			20090813,
+			20090914,
+			20090915
+		};
+
 		/// <summary>
 		/// STAThread runs the entry thread in a single-threaded COM apartment. Main is void, so a
 		/// handled failure still ends the process normally; callers learn of it only from the
@@ -52,7 +130,8 @@
 			cs = args[0];
 			errorLogFilePath = args[1];
 			// Defaults: no reset, target -1 and user id 0. Versions read or set below are never
-			// negative, so -1 never equals CurrentDBVersion and every pending step runs.
+			// negative, so -1 never equals CurrentDBVersion and every pending step runs. The
+			// "already at or past the target" check below leaves a negative target alone.
 			resetArchive = false;
 			updateToVersion = -1;
 			specificUserId = 0;
@@ -67,8 +146,11 @@
 			}
 			if(args.Length >= 4)
 			{
+				// The target is a ceiling. One that falls between two steps is brought down to the
+				// lower step, for example 20040301 to 20040227, so the equality checks below can
+				// match it.
 				if(args[3] != "")
-					updateToVersion = Convert.ToInt32(args[3]);
+					updateToVersion = ResolveTargetVersion(Convert.ToInt32(args[3]));
 			}
 			// The user id is read only when exactly five arguments are given; with six or more it
 			// stays 0.
@@ -98,8 +180,8 @@
 			try
 			{
 				// A missing VELLETRA_DB_VER row ends up in the catch below. There a row with version
-				// '0' is created, so later steps have a row to update. CurrentDBVersion then stays
-				// 0 and every step runs.
+				// '0' is created, so later steps have a row to update. CurrentDBVersion is then
+				// still 0 when the target check and the column probes below start.
 				CurrentDBVersion = Convert.ToInt32(dbAccess.ExecuteScalar("SELECT Value1 FROM Params WHERE ParameterName = 'VELLETRA_DB_VER'"));
 			}
 			catch(Exception) //No db version
@@ -118,6 +200,13 @@
 				return;
 			}
 
+			// With a target given, a database that is already there or beyond needs no step. This
+			// has to come before the column probes, because their catch blocks change the schema
+			// and set the version. A target below the first step is 0 here, so it always ends the
+			// run at this point.
+			if(updateToVersion >= 0 && CurrentDBVersion >= updateToVersion)
+				return;
+
 			//First test to see if INSURANCE includes Pay_Level field. This is the change that updates to 1003.  If the
 			//field does not exist, then add it.
 			try
@@ -126,6 +215,10 @@
 				// missing, so a failure for another reason also leads into
 				// AddInsurancePayLevelColumn.
 				dbAccess.ExecuteScalar("SELECT Count(Pay_Level) FROM INSURANCE");
+				// The column exists, so the database is at 1003 or later even if the stored version
+				// is lower. Only the in-memory value is raised; Params is left as it is.
+				if(CurrentDBVersion < 1003)
+					CurrentDBVersion = 1003;
 			}
 			catch(Exception)
 			{
@@ -138,9 +231,9 @@
 				// numbered step below that has a larger number therefore runs.
 				CurrentDBVersion = 1003;	//Set it to 1003 since this is this update was successful.
 			}
-			// Only exact equality stops the run. With target 2004 and a stored version of
-			// 20040227, neither this check nor the one after the next probe matches. The run then
-			// carries on through every later step.
+			// Equality is enough here and after each later step. A target that gets this far is
+			// one of StepVersions and lies above the stored version, so the ascending steps reach
+			// it exactly and cannot jump over it.
 			if(updateToVersion == CurrentDBVersion)
 				return;
 			//Next test to see if CDI includes Level_Working field. This is the change that updates to 2004.  If the
@@ -150,6 +243,9 @@
 				// Same probe pattern as above. Only Level_Working is tested; if it exists, the
 				// other columns added by AddCDISeverityColumns are taken to exist as well.
 				dbAccess.ExecuteScalar("SELECT Count(Level_Working) FROM CDI");
+				// As above: an existing column means the database is at 2004 or later.
+				if(CurrentDBVersion < 2004)
+					CurrentDBVersion = 2004;
 			}
 			catch(Exception)
 			{
@@ -158,8 +254,8 @@
 					Console.WriteLine("An error occurred updating the CDI Monitor database to version 2004.  Please contact Corvane technical support to resolve the issue.");
 					return;
 				}
-				// If this step ran, the version is now 2004 and the target check below can stop at
-				// 2004. If the column already existed, CurrentDBVersion keeps the earlier value.
+				// Whether this step ran or the column already existed, the version is at least 2004
+				// after the probe, so the target check below can stop at 2004 in both cases.
 				CurrentDBVersion = 2004;	//Set it to 2004 since this is this update was successful.
 			}
 			if(updateToVersion == CurrentDBVersion)
@@ -169,7 +265,8 @@
 			// is at or past its number. A stored value of 20040227 skips Update20040226 and
 			// Update20040227 and starts at Update20040303. New steps must be added at the end in
 			// ascending order, each with a step method that writes the same number to Params,
-			// followed by the same target check.
+			// followed by the same target check. The number must also be appended to StepVersions,
+			// or it cannot be used as a target.
 			if(CurrentDBVersion < 20040226)
 			{
 				if(!Update20040226(dbAccess, errorLogFilePath))
@@ -1008,6 +1105,29 @@
 				else
 					CurrentDBVersion = 20090915;
 			}
+		}
+
+		/// <summary>
+		/// Turns the requested target into a version Main can stop at: the newest step number that
+		/// is not above the request. A request below the first step gives 0, which no step number
+		/// matches, and one above the last step gives the last step. Any negative request means no
+		/// target and gives -1.
+		/// </summary>
+		private static int ResolveTargetVersion(int requestedVersion)
+		{
+			if(requestedVersion < 0)
+				return -1;
+
+			int resolvedVersion = 0;
+			foreach(int stepVersion in StepVersions)
+			{
+				// The list is ascending, so every entry after this one is too new as well.
+				if(stepVersion > requestedVersion)
+					break;
+				resolvedVersion = stepVersion;
+			}
+
+			return resolvedVersion;
 		}
 
 		/// <summary>
